Players can sign in to the leaderboard service, but nothing lets them sign out. Once signed in, the saved login flag makes every later launch authenticate on its own, and scores keep being reported. The game needs a sign-out that a menu button can call. It should stop score and achievement reporting for the rest of the session and stop automatic sign-in on later launches, on both Android and iOS.

Today the manager records that a player has signed in in two ways. `Authenticate` sets `isLogedin` to true on success, and `OnApplicationPause` copies `IsAuthenticated` into `isLogedin` whenever the app is paused. `Start` then calls `Authenticate` automatically when `isLogedin` is set. Nothing ever sets the flag back to false except a failed authentication noticed on pause, so a player who has signed in once cannot opt out. `SendHighscore`, `SendKill`, `SendBestLevel` and `ReportProgress` all key off `IsAuthenticated`, so reporting continues as long as the platform session lives.

The tricky part is iOS. The Play Games plugin can end its session with `PlayGamesPlatform.Instance.SignOut()`, and afterwards `Social.localUser.authenticated` really becomes false. Game Center has no programmatic sign-out, so `Social.localUser.authenticated` stays true. If I only cleared `isLogedin`, the next pause would run `isLogedin = IsAuthenticated` and write true again, and every send method would keep reporting. So I add a session field, `signedOut`, and fold it into the `IsAuthenticated` getter itself. Everything gated on that property (the send methods, `ShowLeaderboard`, `ShowAchievements`, `ReportProgress` and the pause handler) then treats a signed-out player as unauthenticated, and none of them has to change. I considered checking the flag in each method, but the getter is the single choke point the class already uses.

The public `SignOut` method calls the Play Games sign-out only outside iOS. It mirrors the file's existing `#if UNITY_IOS` / `#else` split, where Play Games is the non-iOS platform. It then sets `signedOut` and clears `isLogedin`. Signing back in has to undo this. `Authenticate` still checks `!IsAuthenticated`, which is now true for a signed-out Game Center user, so it calls `Social.localUser.Authenticate`. That call should succeed at once on an already authenticated Game Center user. The success branch sets `signedOut = false` next to `isLogedin = true`. Calls made before any sign-out behave exactly as before, because `signedOut` starts false and the getter reduces to the old expression.

Take an iOS player who is signed in, then signs out, then reaches a new best score of 120. Under the present lines there is no sign-out at all, and `SendHighscore(120)` reports to the "Score" board. Under the new lines `IsAuthenticated` is `true && !true`, which is false, so nothing is sent. The next pause stores 0 in "Logedin", and the following launch does not auto-authenticate. If that player later opens the leaderboard, `ShowLeaderboard` goes through `Authenticate`. On success the flag clears, `isLogedin` becomes true, and the scores are pushed again through `SendDatasToStore`.

A test should check three things. After `SignOut`, `ReportProgress("first_kill", 100)` and the send methods do nothing, and `isLogedin` reads false. Then, after a successful `Authenticate`, both flags are restored. Calling `SignOut` while not signed in should be harmless: it skips the platform call and only sets `signedOut` and clears `isLogedin`.

@@ -13,9 +13,13 @@
 	string levelLeaderboardID;
 	string killCountboardID;
 
+	// Set when the player signs out during this session. Game Center cannot
+	// sign out programmatically, so this flag hides its session from the manager.
+	bool signedOut = false;
+
 	bool IsAuthenticated
 	{
-		get{ return Social.localUser.authenticated; }
+		get{ return Social.localUser.authenticated && !signedOut; }
 	}
 
 	public bool isLogedin
@@ -66,6 +70,7 @@
 			Social.localUser.Authenticate ((bool success) => {
 				if (success) {
 					isLogedin = true;
+					signedOut = false;
 				}
 				if(callback != null)
 				{
@@ -73,6 +78,17 @@
 				}
 			});
 		}
+	}
+
+	public void SignOut()
+	{
+		if (IsAuthenticated) {
+			#if !UNITY_IOS
+			PlayGamesPlatform.Instance.SignOut ();
+			#endif
+		}
+		signedOut = true;
+		isLogedin = false;
 	}
 
 	public void SendHighscore(int score, Action<bool> callback = null)
